Anyone choosing a Sound in the Unity inspector gets one long flat dropdown in which every minigame's cues sit among ambience, creature and interface sounds. Several minigames have cues with similar endings, so it is slow to find the right one and easy to pick the wrong one. Gather the minigame cues in the picker under a Minigames menu with a submenu per game, and put the two general end-of-minigame cues directly in that menu. All other cues should stay at the top level. Member names, their numbers and existing references must not change.

Sound is a plain enum, and its members carry nothing beyond a name and, here and there, a number. When Unity draws a field of such a type it offers every member in a single dropdown, labelled with a spaced-out form of the member name. SoundBetweenEnableAndDisable has exactly that kind of field, a serialized Sound that starts at Sound.None, so this dropdown is how a cue gets chosen for that component.

The trouble is that the list mixes very different things. BatsAppear follows Ambient_Hills and Bat_idle_break_2, and BatsHealthBreak is followed by BeetleFly and BeetleTap. HarzHealthBreak is separated from LabiryntEnemyAttack by Knock and Kuba_idle_break. The minigame prefixes already express a grouping, but the picker has no way of knowing that, so the person using it has to scroll and read prefixes.

The similar endings make mistakes likely. BatsHealthBreak, HarzHealthBreak and LabiryntHealthBreak differ only in the prefix, and so do SnowfallFail, FindpathFail and RaftingFail. MemoryLeavesFlip and MemoryStonesFlip are closer still. A wrong pick compiles and serializes without complaint, and would only be noticed by somebody listening for it, so the picker is the right place to make the distinction clearer.

Unity has a tool for this: the InspectorName attribute, which replaces the label shown for an enum member. The dropdown treats a slash in a label as a submenu separator, so a label such as Minigames/Bats/Appear places the entry two levels down. The attribute lives in the UnityEngine namespace, and the file already has that using directive, so no new import is needed.

The obvious alternative is to reorder the members so that related cues sit together. I rule that out. Most members take their number from their position, and Unity stores an enum field as a number, so moving a member would silently make saved fields point at another cue. Reordering would also still leave one flat list, only a tidier one. Splitting the enum into one type per game is worse, since PlayAfterStop extends Sound itself and the serialized field is typed as Sound.

A custom property drawer that builds the menu from name prefixes is the other candidate. It would need its own editor code and would have to guess where a prefix ends. Bat_idle_break_2 is a creature cue next to the Bats group, and Harz_idle_break sits directly above HarzAttack without being part of the minigame set as I read it. Explicit labels on the members settle those cases where they can be read and reviewed.

For scope I take the members whose prefix names one game: Bats, Harz, Labirynt, MemoryLeaves, MemoryStones, Runner, Simon, Snowfall, Findpath, Rafting and Snakes. That these prefixes denote minigames is partly inference from the names, but the cues about health, levels, pairs and failing fit it well. MiniGameEnd and MiniGameEndHighScore belong to no single game, so they sit directly under Minigames as End and End High Score.

Idle, character and movement cues stay as they are. Mila_idle_break, which lies between the memory cues and MiniGameEnd, gets no label, and neither does RunSmall between the runner and Simon cues. Those are shared sounds as far as their names tell, and hiding them in a game's submenu would make them harder to find. With the minigame entries out of the way, the remaining top level also becomes noticeably shorter.

In the labels I keep the words of the member name, including its spelling. BatsFriendDissapear becomes Friend Dissapear under Bats, and the Labirynt submenu keeps that form. Correcting the label alone would give the same cue two spellings, so somebody going from the inspector to the code would search for a word that is not there. Renaming the members themselves would break any code that mentions them, and it is not what is being asked for.

A concrete case shows what moves and what does not. HarzAttack comes two places after GoalComplete = 61, so its number is 63, and a field saved with 63 resolves to it today under the label Harz Attack in the flat list. With the label in place it is still 63 and still called HarzAttack in code, but the picker offers it as Attack inside Minigames and then Harz. An attribute on an enum member takes no part in numbering, so the count continues as before.

The same holds further along that run. LabiryntEnemyAttack comes out at 72 both before and after, because Knock and Kuba_idle_break keep their places between the two games. In the picker it goes from Labirynt Enemy Attack in the long list to Enemy Attack in the Labirynt submenu. Sound.HarzAttack.ToString() also gives the same text as before, since ToString reads the member name and ignores InspectorName.

One thing to watch is that two members must not end up with the same full label, because the menu could not then show them as separate choices. Within each game the remainders are distinct: Simon keeps Bird Magenta and Lizard Magenta apart, Snowfall has Hit 1 and Hit 2, and Snakes has Fail 1 and Fail 2. Across games the submenu name keeps repeated endings such as New Level and Walk apart.

The other possible surprise is editor tooling. Anything that reads the display names of a Sound property, rather than its enum names or its number, would see the new labels. I do not expect such a tool in this project, but it is worth a quick search. The enum also deserves a comment saying that the labels affect only the picker and that a new minigame cue needs one too, otherwise it quietly lands at the top level.

An editor test could pin this down by reflection. It would go over the Sound fields, check that every member with one of the game prefixes carries an InspectorName starting with Minigames/ followed by its game, and check that no two labels are equal. A second check on a few numbers, such as 63 for HarzAttack and 72 for LabiryntEnemyAttack, would guard the saved references. How the nested menu looks is best confirmed by opening the dropdown once in the editor version the project uses.

@@ -6,6 +6,13 @@
 using UnityEngine;
 
 namespace DRARITEC.Audio {
+    /// <summary>
+    /// Cues of one minigame carry an InspectorName of the form "Minigames/Game/Cue", and cues shared
+    /// by all minigames use "Minigames/Cue"; the inspector dropdown turns the slashes into submenus.
+    /// The label only changes what the picker shows, while code and saved fields keep using the
+    /// member name and its number. Give each new minigame cue a label too, in the words of its
+    /// member name and different from all others, or it lands in the top level of the dropdown.
+    /// </summary>
     public enum Sound {
         /// <summary>
         /// Because None is -1, the zero value and default(Sound) is Tap, so an unassigned Sound
@@ -26,13 +33,21 @@
         Ambient_Glade,
         Ambient_Hills,
         Bat_idle_break_2,
+        [InspectorName("Minigames/Bats/Appear")]
         BatsAppear,
+        [InspectorName("Minigames/Bats/Eat Shot")]
         BatsEatShot,
+        [InspectorName("Minigames/Bats/Enemy Appear")]
         BatsEnemyAppear,
+        [InspectorName("Minigames/Bats/Enemy Catch Rat")]
         BatsEnemyCatchRat,
+        [InspectorName("Minigames/Bats/Enemy Catch Snake")]
         BatsEnemyCatchSnake,
+        [InspectorName("Minigames/Bats/Friend Catch")]
         BatsFriendCatch,
+        [InspectorName("Minigames/Bats/Friend Dissapear")]
         BatsFriendDissapear,
+        [InspectorName("Minigames/Bats/Health Break")]
         BatsHealthBreak,
         BeetleFly,
         BeetleTap,
@@ -51,40 +66,67 @@
         /// </summary>
         GoalComplete = 61,
         Harz_idle_break,
+        [InspectorName("Minigames/Harz/Attack")]
         HarzAttack,
+        [InspectorName("Minigames/Harz/Cone Shot")]
         HarzConeShot,
+        [InspectorName("Minigames/Harz/Enemy Appear")]
         HarzEnemyAppear,
+        [InspectorName("Minigames/Harz/Enemy Hit")]
         HarzEnemyHit,
+        [InspectorName("Minigames/Harz/Friend Appear")]
         HarzFriendAppear,
+        [InspectorName("Minigames/Harz/Friend Hit")]
         HarzFriendHit,
+        [InspectorName("Minigames/Harz/Health Break")]
         HarzHealthBreak,
         Knock,
         Kuba_idle_break,
+        [InspectorName("Minigames/Labirynt/Enemy Attack")]
         LabiryntEnemyAttack,
+        [InspectorName("Minigames/Labirynt/Exit Gate")]
         LabiryntExitGate,
+        [InspectorName("Minigames/Labirynt/Health Break")]
         LabiryntHealthBreak,
+        [InspectorName("Minigames/Labirynt/Health Restore")]
         LabiryntHealthRestore,
+        [InspectorName("Minigames/Labirynt/Help Tip")]
         LabiryntHelpTip,
+        [InspectorName("Minigames/Labirynt/Pick Up")]
         LabiryntPickUp,
+        [InspectorName("Minigames/Labirynt/Walk")]
         LabiryntWalk,
         LeafShak,
         LeafShakingRun,
         LeafShakingTap,
         Leo_idle_break,
         Liana,
+        [InspectorName("Minigames/Memory Leaves/End Game")]
         MemoryLeavesEndGame,
+        [InspectorName("Minigames/Memory Leaves/Flip")]
         MemoryLeavesFlip,
+        [InspectorName("Minigames/Memory Leaves/Level End")]
         MemoryLeavesLevelEnd,
+        [InspectorName("Minigames/Memory Leaves/Non Pair")]
         MemoryLeavesNonPair,
+        [InspectorName("Minigames/Memory Leaves/Pair")]
         MemoryLeavesPair,
+        [InspectorName("Minigames/Memory Leaves/Start")]
         MemoryLeavesStart,
+        [InspectorName("Minigames/Memory Stones/Flip")]
         MemoryStonesFlip,
+        [InspectorName("Minigames/Memory Stones/Level End")]
         MemoryStonesLevelEnd,
+        [InspectorName("Minigames/Memory Stones/Non Pair")]
         MemoryStonesNonPair,
+        [InspectorName("Minigames/Memory Stones/Pair")]
         MemoryStonesPair,
+        [InspectorName("Minigames/Memory Stones/Start")]
         MemoryStonesStart,
         Mila_idle_break,
+        [InspectorName("Minigames/End")]
         MiniGameEnd,
+        [InspectorName("Minigames/End High Score")]
         MiniGameEndHighScore,
         MushroomSpore,
         MushroomTap,
@@ -99,25 +141,44 @@
         Redyara_idle_break,
         River_Flow,
         RunMedium,
+        [InspectorName("Minigames/Runner/Break Tig")]
 	    RunnerBreakTig,
+        [InspectorName("Minigames/Runner/Break Yara")]
         RunnerBreakYara,
+        [InspectorName("Minigames/Runner/Coin")]
         RunnerCoin,
+        [InspectorName("Minigames/Runner/Jump Tig")]
         RunnerJumpTig,
+        [InspectorName("Minigames/Runner/Run")]
         RunnerRun,
+        [InspectorName("Minigames/Runner/Run Yara")]
         RunnerRunYara,
+        [InspectorName("Minigames/Runner/Swipe")]
         RunnerSwipe,
+        [InspectorName("Minigames/Runner/Tig Start")]
         RunnerTigStart,
+        [InspectorName("Minigames/Runner/Yara Start")]
         RunnerYaraStart,
         RunSmall,
+        [InspectorName("Minigames/Simon/Bird Magenta")]
 	    SimonBirdMagenta,
+        [InspectorName("Minigames/Simon/Bird Orange")]
         SimonBirdOrange,
+        [InspectorName("Minigames/Simon/Bird Red")]
         SimonBirdRed,
+        [InspectorName("Minigames/Simon/Bird Rose")]
         SimonBirdRose,
+        [InspectorName("Minigames/Simon/Bird Success")]
         SimonBirdSuccess,
+        [InspectorName("Minigames/Simon/Lizard Blue")]
         SimonLizardBlue,
+        [InspectorName("Minigames/Simon/Lizard Green")]
         SimonLizardGreen,
+        [InspectorName("Minigames/Simon/Lizard Magenta")]
         SimonLizardMagenta,
+        [InspectorName("Minigames/Simon/Lizard Success")]
         SimonLizardSuccess,
+        [InspectorName("Minigames/Simon/Lizard Yellow")]
         SimonLizardYellow,
         StonesFall,
         Tig_sitting,
@@ -221,21 +282,36 @@
 
         Bear_snore_normal,
 
+        [InspectorName("Minigames/Snowfall/Get Snowflake")]
         SnowfallGetSnowflake,
+        [InspectorName("Minigames/Snowfall/Walk")]
         SnowfallWalk,
+        [InspectorName("Minigames/Snowfall/Hit 1")]
         SnowfallHit_1,
+        [InspectorName("Minigames/Snowfall/Hit 2")]
         SnowfallHit_2,
+        [InspectorName("Minigames/Snowfall/Fail")]
         SnowfallFail,
+        [InspectorName("Minigames/Snowfall/Dust Off")]
         SnowfallDustOff,
+        [InspectorName("Minigames/Snowfall/Angry")]
         SnowfallAngry,
 
+        [InspectorName("Minigames/Findpath/New Level")]
         FindpathNewLevel,
+        [InspectorName("Minigames/Findpath/Turn")]
         FindpathTurn,
+        [InspectorName("Minigames/Findpath/Block")]
         FindpathBlock,
+        [InspectorName("Minigames/Findpath/Solved")]
         FindpathSolved,
+        [InspectorName("Minigames/Findpath/Walk")]
         FindpathWalk,
+        [InspectorName("Minigames/Findpath/Succeed")]
         FindpathSucceed,
+        [InspectorName("Minigames/Findpath/Fail")]
         FindpathFail,
+        [InspectorName("Minigames/Findpath/Snow Collapse")]
         FindpathSnowCollapse,
 
         Bullfinch_idle_active,
@@ -267,18 +343,30 @@
         Tooth_clean,
         Secret_aura,
 
+        [InspectorName("Minigames/Rafting/Prize")]
         RaftingPrize,
+        [InspectorName("Minigames/Rafting/Move")]
         RaftingMove,
+        [InspectorName("Minigames/Rafting/Collision")]
         RaftingCollision,
+        [InspectorName("Minigames/Rafting/Stars")]
         RaftingStars,
+        [InspectorName("Minigames/Rafting/Fail")]
         RaftingFail,
 
+        [InspectorName("Minigames/Snakes/New Level")]
         SnakesNewLevel,
+        [InspectorName("Minigames/Snakes/Target")]
         SnakesTarget,
+        [InspectorName("Minigames/Snakes/Chew")]
         SnakesChew,
+        [InspectorName("Minigames/Snakes/Win")]
         SnakesWin,
+        [InspectorName("Minigames/Snakes/Fail 1")]
         SnakesFail1,
+        [InspectorName("Minigames/Snakes/Fail 2")]
         SnakesFail2,
+        [InspectorName("Minigames/Snakes/Tap")]
         SnakesTap,
         Willy_hi,
         Feo_hi,
